When a saved reorder line fails to load, the error does not say what was wrong. A bad Guid or line number in the XML surfaces as a bare parsing error, malformed XML does not say a reorder line was being read, and a binary version mismatch omits both versions. With many lines in a reorder, support cannot tell which line or field to look at.

Make these failure messages identify the field, the offending text, the order line concerned, and the versions found and expected. Exception types must stay as they are, the original XML errors must remain reachable as inner exceptions, and valid data must load exactly as before.

The load code converts element text directly: `new Guid(child.InnerText)` for `PreviousLineItemMasterID` and `Convert.ToInt32(child.InnerText)` for the major and minor line numbers. When the text is unusable, whatever the framework throws goes straight up to the caller. Its message talks about an input string or a Guid format in general. It knows nothing about which element was being read, let alone which order line.

That matters because reorder lines travel in groups. The list class creates a line per node and calls `LoadSerialization` on it, so one bad element among many ends up as one anonymous parsing error. The stack trace would lead to this method, but two of the three conversions are the same call on the same kind of text, and without line information in the trace they look alike.

The binary side has a similar gap. The version check compares `reader.ReadOptimizedInt16()` with `m_iBinarySerializeVersion` inside the condition itself, so the value that was read is lost by the time the exception is built. The message is only the shared text from `SerializationReader.GetVersionMismatchMessage()`, which takes no arguments and so cannot know the class or either number.

I consider writing to a trace log, but every one of these situations already ends in an exception, and a log entry would be a second, separate account that someone has to match up with it. The exception is what reaches the caller, so the detail belongs in its message. Replacing the conversions with `TryParse` and a default is worse: it would turn a visible failure into a line with number 0, and the point here is to explain failures, not to hide them.

Callers may catch particular types, so I keep them. A `FormatException` is rethrown as a `FormatException` and an `OverflowException` as an `OverflowException`, each with the original as its inner exception. Two catch clauses per conversion are a little repetitive, but collapsing them into one general exception would break anyone who filters on the type. I put the conversions in two small private methods, one for Guids and one for integers, so that the switch stays readable and both line numbers are handled identically.

To identify the line, the obvious source is the object's own properties, but they are unreliable at the moment of failure. The order number may sit after the bad element in the fragment, in which case the property is still null, or the instance may hold values from an earlier load. I therefore read the order number, major line and minor line from the failing element's siblings through its parent node. That gives the same answer whatever order the elements come in, and an absent sibling is reported as `(missing)` instead of causing a second failure while the first is being described.

Take a fragment whose order number is A100, whose `PreviousMajorLineNumber` element is empty and whose minor line is 2. Today `Convert.ToInt32` receives an empty string and throws a `FormatException` with the framework's general wording. Afterwards the caller still gets a `FormatException`, but it reads: Cannot load reorder line: element PreviousMajorLineNumber holds "" where an Int32 is expected (order number "A100", major line "", minor line "2"). Putting quotes around the text is deliberate, since an empty value or stray blanks would otherwise be invisible.

For the binary case, suppose the stream starts with version 2 while the class expects 1. At present only the shared mismatch text comes out. With the version held in a local, the message begins with that same shared text and goes on to say that the stream holds LineItemMasterReorderLine version 2 where version 1 is expected. The type remains plain `Exception`, and the version is still read exactly once, so the reader's position is unchanged for the Guid that follows. Code that compares the whole message with the shared text would notice the longer string; I think that unlikely, but it is worth a quick search.

The string overload has a third kind of failure, where `LoadXml` rejects the text before any element is looked at. The `XmlException` gives a position but not what was being loaded. I wrap only that call, rethrow an `XmlException` carrying the same line number and position, and mention the length of the text. The length quickly separates an empty string from a truncated one without copying a whole malformed document into the message. A null argument is not an `XmlException`, so it passes through as it does today.

The catch clauses sit around the conversions alone, so valid input takes the same path and yields the same values: the same Guid constructor, the same `Convert.ToInt32` overload, the same assignments. A failure also still stops the load where it happens, leaving any properties already set as they are. I do not try to make loading all-or-nothing, because that would be a change of behaviour and not of diagnostics.

The summary above the node overload says that `new Guid` and `Convert.ToInt32` throw on text they cannot parse. That is no longer the full story once the exceptions are rethrown with context, so I rewrite it to say what the exception now names and that its type is kept, and I retain the remarks that unknown elements are ignored and that the rest of the load is abandoned.

A test should load a fragment with an empty major line number and check the exception type, the element name, the order number in the message and a non-null inner exception. A second should use a number too large for an Int32, say 99999999999, and expect an `OverflowException`. A third should place the order number after a bad Guid and still find it in the message, with another leaving it out and expecting `(missing)`. Malformed text should give an `XmlException` whose `LineNumber` matches that of its inner exception, and a stream with a foreign version should report both numbers.

@@ -72,15 +72,25 @@
         public void LoadSerialization(string serialization)
         {
             var xnd = new XmlDocument();
-            xnd.LoadXml(serialization);
+            try
+            {
+                xnd.LoadXml(serialization);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("Cannot load reorder line: the serialization ({0} characters) is not well-formed XML.",
+                        serialization.Length),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             LoadSerialization(xnd.DocumentElement);
         }
 
         /// <summary>
-        /// Unknown elements are ignored. new Guid and Convert.ToInt32 throw on text they cannot
-        /// parse, such as an empty PreviousMajorLineNumber element, and the exception ends the rest
-        /// of the load.
+        /// Unknown elements are ignored. Text that cannot be parsed, such as an empty
+        /// PreviousMajorLineNumber element, raises a FormatException or OverflowException that names
+        /// the element, its text and the order line, and the exception ends the rest of the load.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
@@ -88,16 +98,16 @@
                 switch (child.Name)
                 {
                     case "PreviousLineItemMasterID":
-                        PreviousLineItemMasterID = new Guid(child.InnerText);
+                        PreviousLineItemMasterID = ParseGuidElement(child);
                         break;
                     case "PreviousOrderNumber":
                         PreviousOrderNumber = child.InnerText;
                         break;
                     case "PreviousMajorLineNumber":
-                        PreviousMajorLineNumber = Convert.ToInt32(child.InnerText);
+                        PreviousMajorLineNumber = ParseInt32Element(child);
                         break;
                     case "PreviousMinorLineNumber":
-                        PreviousMinorLineNumber = Convert.ToInt32(child.InnerText);
+                        PreviousMinorLineNumber = ParseInt32Element(child);
                         break;
                     case "PreviousLineDescription":
                         PreviousLineDescription = child.InnerText;
@@ -124,8 +134,11 @@
 
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+            var iVersion = reader.ReadOptimizedInt16();
+            if (iVersion != m_iBinarySerializeVersion)
+                throw new Exception(string.Format(
+                    "{0} The stream holds LineItemMasterReorderLine version {1} where version {2} is expected.",
+                    SerializationReader.GetVersionMismatchMessage(), iVersion, m_iBinarySerializeVersion));
 
             PreviousLineItemMasterID = reader.ReadGuid();
             PreviousOrderNumber = reader.ReadOptimizedString();
@@ -139,5 +152,61 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        private static Guid ParseGuidElement(XmlNode element)
+        {
+            try
+            {
+                return new Guid(element.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseFailureMessage(element, "a Guid"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseFailureMessage(element, "a Guid"), ex);
+            }
+        }
+
+        private static int ParseInt32Element(XmlNode element)
+        {
+            try
+            {
+                return Convert.ToInt32(element.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseFailureMessage(element, "an Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseFailureMessage(element, "an Int32"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The order line is identified from the XML and not from the properties, which may not be
+        /// loaded yet when the element fails.
+        /// </summary>
+        private static string GetParseFailureMessage(XmlNode element, string expected)
+        {
+            return string.Format(
+                "Cannot load reorder line: element {0} holds \"{1}\" where {2} is expected (order number {3}, major line {4}, minor line {5}).",
+                element.Name, element.InnerText, expected,
+                GetSiblingText(element, "PreviousOrderNumber"),
+                GetSiblingText(element, "PreviousMajorLineNumber"),
+                GetSiblingText(element, "PreviousMinorLineNumber"));
+        }
+
+        private static string GetSiblingText(XmlNode element, string name)
+        {
+            var sibling = element.ParentNode[name];
+            return sibling == null ? "(missing)" : "\"" + sibling.InnerText + "\"";
+        }
+
+        #endregion Private Functions
     }
 }
